InstallationDate and DeviceItemTypeCustomized should read values stored in the XML Schema forms for dates and booleans. Today a date such as 2024-03-05 is interpreted under the current culture, so one document can yield different dates, or a FormatException, depending on the machine's regional settings. A customized flag stored as 1 or 0, which XML Schema allows, is always rejected. Schema-form dates should mean the same everywhere, and 1 and 0 should read as true and false. Values that read correctly today, including dates in a regional format, must keep working, and unreadable text must still raise the same FormatException.

Both typed reads in this class depend on the general parsers of the platform. The installation date goes through DateTime.TryParse without a format provider, which means the current culture decides how the text is understood; the comment above that call already admits it. The customized flag goes through bool.TryParse, which knows only True and False in any letter case, and the comment there says that 1 raises FormatException. These values live in an XML-based document that travels between machines, so neither rule suits the data very well.

The date is the more serious of the two because it can go wrong silently. Take the stored text 2024-03-05. On a machine set to en-US or de-DE the present call returns 5 March 2024. Under th-TH the default calendar is the Buddhist one, so 2024 is taken as a Buddhist year and the result is 5 March 1481, with no exception at all. Under a culture whose calendar does not cover the year 2024, the same text probably fails and ends in the FormatException. The text is unambiguous, and only the reader's settings make it otherwise.

The cure is to try the schema forms first, with the invariant culture and exact formats, and only then fall back to the call that exists today. Two formats are enough: a plain date, and a date with time and an optional fraction. Both end in the K specifier, which matches a zone designator or nothing. With that order 2024-03-05 gives 5 March 2024 under every culture, th-TH included, because the invariant culture uses the Gregorian calendar.

I keep the current-culture fallback on purpose. Existing documents may hold regional text such as 05.03.2024, which a German machine reads correctly now, and that must continue. It also means that a slash date such as 03/04/2024 stays ambiguous across cultures. I can't resolve that from the text alone, so the comment should say plainly that this part still depends on the regional settings.

Adding the invariant culture as a third attempt is tempting, since it would rescue 03/15/2024 on a German machine, but I decide against it. In the same document 03/04/2024 could be read as 3 April by the current culture, while 03/15/2024 would be read as 15 March by the invariant one. A mixture of day-first and month-first readings is worse than an honest exception. Switching entirely to the invariant culture is no better, because it would change or break the regional dates that read correctly today.

Zones need some care. DateTime.TryParse turns a value with a zone, such as 2024-03-05T08:30:00Z, into local time, and exact parsing with K does the same as long as no style asks for universal time or round-trip kind. I therefore pass only the two styles that allow leading and trailing white space, which the present call tolerates too. Callers who compare or display zoned dates get the same kind of value as before. Fractions longer than seven digits do not match the exact format and simply move on to the old path.

For the flag, I leave bool.TryParse in front, so True, false and the other letter cases behave as they do now. Only when it fails do I look at the trimmed text for 1 or 0. A stored 1 throws today and returns true afterwards; a stored 0 throws today and returns false afterwards. Text such as 2 or yes still reaches the existing throw with the same message. XmlConvert.ToBoolean would know the digits, but it is case-sensitive about the words and signals failure by throwing, so it would fit less well with a condition that wants a plain yes or no.

Both conditions keep their shape, and so do the null returns for absent attributes and the exception texts. The parsing rules move into two small private helpers, which leaves the getters as readable as they are. The communication interface forwards both properties to an instance of this class, so it gains the wider reading without any work of its own. The comments at the two calls become false and have to be rewritten, and the file header should mention the order of the attempts. How values are written is a separate matter that I leave alone, because stored text must not change.

Tests should set the current culture explicitly. Under th-TH, 2024-03-05 must give the year 2024, and under de-DE, 05.03.2024 must still give 5 March. A date with time, with and without a fraction, and one with a zone belong there too. For the flag I would pin 1, 0, True and false, and check that 2 raises FormatException, as must a date text that is plain nonsense.

@@ -2,10 +2,12 @@
  * V140 device item that adds installation date, customized flag, manufacturer and IEC product
  * designation to the V100 item, with each value kept in the element's attributes. Reads return
  * null when the attribute is absent and throw FormatException when the stored text cannot be
- * parsed. The V140 communication interface and port types forward their device item properties to
- * an instance of this class.
+ * parsed. Dates and booleans are accepted in their XML Schema forms whatever the regional settings
+ * are; a date in any other form is read under the current culture. The V140 communication
+ * interface and port types forward their device item properties to an instance of this class.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Cyravex.Aml.Apc.Common;
@@ -24,9 +26,9 @@
         {
             var value = TryGetAttributeValue("InstallationDate");
             if (value is null) return null;
-            // Parsing uses the current culture, so a date written under one regional setting may
-            // fail or parse differently under another.
-            if (!DateTime.TryParse(value, out var dateInstallation))
+            // A date in XML Schema form reads the same everywhere. Any other form depends on the
+            // current culture, so it may fail or parse differently under another regional setting.
+            if (!TryParseDate(value, out var dateInstallation))
                 throw new FormatException("Value " + value + " has no valid date/time format.");
             return dateInstallation;
         }
@@ -41,9 +43,9 @@
             var deviceItemType = TryGetAttribute("DeviceItemType");
             var customized = deviceItemType?.Attributes.FirstOrDefault(a => a.Name == "Customized");
             if (customized is null) return null;
-            // Only True or False parse, in any letter case; text such as 1 raises FormatException
-            // instead of returning null.
-            if (!bool.TryParse(customized.Value.ToString(), out var value))
+            // True and False parse in any letter case, and so do the XML Schema digits 1 and 0;
+            // other text raises FormatException instead of returning null.
+            if (!TryParseBoolean(customized.Value.ToString(), out var value))
                 throw new FormatException($"Value {customized.Value} has no valid boolean format.");
             return value;
         }
@@ -76,4 +78,39 @@
         get => TryGetAttributeValue("ProductDesignation IEC");
         set => SetAttributeValue("ProductDesignation IEC", value);
     }
+
+    // XML Schema forms of a date and of a date with time; fraction and zone are optional.
+    private static readonly string[] SchemaDateFormats =
+    {
+        "yyyy-MM-ddK",
+        "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+    };
+
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        // As with DateTime.TryParse, a value that carries a zone is converted to local time.
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        if (DateTime.TryParseExact(text, SchemaDateFormats, CultureInfo.InvariantCulture, styles, out date))
+            return true;
+
+        // Existing documents may hold dates in a regional format.
+        return DateTime.TryParse(text, out date);
+    }
+
+    private static bool TryParseBoolean(string? text, out bool flag)
+    {
+        if (bool.TryParse(text, out flag)) return true;
+
+        switch (text?.Trim())
+        {
+            case "1":
+                flag = true;
+                return true;
+            case "0":
+                flag = false;
+                return true;
+            default:
+                return false;
+        }
+    }
 }
